Refreshing a buff store row loads its icon from Resources every time, even when the row already shows that icon. Make repeated refreshes of the same product cheaper by avoiding the needless load, while each row still always displays the right icon.

SetProductInfo runs each time the store fills a row, and it calls Resources.Load<Sprite> with a path built from m_data.icon without checking what the row held before. The store passes in a product entry and a background by index, so a row that is refreshed at the same index probably gets the same product again, for instance after a purchase raises its sold count. The level-dependent texts change then, but the icon does not, and the lookup by path is repeated on the main thread for a sprite the row already has.

I keep the last loaded sprite and its path on the row and load only when the path differs. A static dictionary shared by all rows would also help when rows swap products, but it would hold every icon it had ever seen and need a rule for clearing. One sprite per row holds nothing extra, since the Image already refers to that same sprite. I compare the formatted path rather than the product data object, because the path is exactly what decides the result, and two products with the same icon then benefit too. The string.Format call stays; the load is the part worth avoiding.

With an icon value of "shield", two refreshes in a row now make two loads of "Icon/shield". Under the new lines the first makes one load and the second none. If the row then receives "sword", the path "Icon/sword" differs, so it loads once and replaces the remembered pair.

A missing icon needs care: the load returns null, and remembering only the path would stop later attempts. Checking the sprite for null as well keeps the present retry on every refresh, and also covers a sprite that Unity has destroyed. I still assign m_imageIcon.sprite on every call, because m_imageIcon is public and other code could have changed it. A test should pin down that switching icons and switching back shows the right sprite each time, and that an overwritten image is restored by a refresh with the same product.

@@ -21,6 +21,10 @@
     private DSClientData.StoreProductInfo m_info;
     private StoreProductData m_data;
 
+    // The icon this row loaded last, and the Resources path it came from.
+    private string m_iconPath;
+    private Sprite m_iconSprite;
+
     private bool m_isPurchaseButtonDisabled;
 
     private Action<DSClientData.StoreProductInfo, UIBuffStoreCell> m_selectPurchaseButton;
@@ -40,7 +44,16 @@
         m_info = info;
         m_data = TMonoSingleton<LogicDataManager>.Instance.StoreProductDataStorage.StoreProductDataDict[info.storeProductDataId];
 
-        m_imageIcon.sprite = Resources.Load<Sprite>(string.Format("Icon/{0}", m_data.icon));
+        // A refresh often keeps the same icon, so it is loaded only when the path changes.
+        // A sprite that is missing or was destroyed is looked up again on every call.
+        string iconPath = string.Format("Icon/{0}", m_data.icon);
+        if (m_iconSprite == null || m_iconPath != iconPath)
+        {
+            m_iconSprite = Resources.Load<Sprite>(iconPath);
+            m_iconPath = iconPath;
+        }
+        m_imageIcon.sprite = m_iconSprite;
+
         m_textName.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(m_data.name);
         PassiveData passiveData = TMonoSingleton<LogicDataManager>.Instance.PassiveDataStorage.PassiveDataDict[m_data.type_id];
         m_textDescription.text = string.Format(
